When the server answers a cargo action with a conflict, the cargo's local state can end up contradicting it. A refused ready request still leaves the cargo enabled. A help request marks the cargo packed on any conflict, even a common one. A pack conflict without help type or point throws before the caller hears of it, and one without a nickname marks the cargo packed by nobody.

A cargo should become ready only once the server accepts. Common conflicts should change nothing for pack or help. Other conflicts should change only what they state, an empty nickname meaning not packed.

The cargo model keeps a local picture of what the server knows, and the screens read that picture. A conflict is the moment when the picture is most likely to be out of date, so its handling matters more than its size suggests. I find three places where a conflict leaves the model in a state the server never described: Ready, Help and OnPackConflict.

Ready is the plainest case. It assigns GameTime.Now to enableAt before the request goes out, and its own comment admits that the value stays when the server answers with a conflict. Suppose enableAt is ten minutes ahead and the server refuses. Today enableAt has already become the moment of the call, so the cargo counts as enabled almost immediately and remains so. With the new code enableAt is still ten minutes ahead after the refusal, because only the success delegate writes it.

One alternative is to keep the early assignment and put the old value back on a conflict. It would preserve the instant change on screen, but it only covers answers that arrive as conflicts. A request that fails in some other way would probably never reach that branch, and the cargo would stay enabled for no reason. Writing the field on acceptance needs no undo at all, and it is the rule Help already documents for helpType: change locally only after the server accepts.

There is a small trap in moving that assignment. IsEnable requires the time to be strictly in the past, so reading the clock inside the success delegate and then calling onSuccess could give a cargo that is not yet enabled for a caller that checks straight away. I therefore read the clock when the request is sent, keep it in requestedAt, and store that value on success. It is the same moment that is stored today, and by the time the answer is back the clock has normally moved past it.

The visible consequence is that the cargo stays disabled while the ready request is in flight. CargoItem calls Ready and also looks at IsEnable, so I want to check that it refreshes from the success callback and not right after the call. I accept the short wait, since showing a cargo as ready before the server agrees is the fault being corrected. A redraw that finishes while a ready request is pending could also have its time overwritten by the later success; the interface probably does not let a player do both at once, but it is worth a look.

Help has a different fault. Its conflict branch sets packed to true and copies the nickname without looking at the conflict type. Take a response with conflictType "common" and only a message. Today the cargo becomes packed and packedUserName becomes null, although nothing in the response mentions packing. BalloonHelpListItem branches on IsPacked, so a mistaken flag does not stay inside the model. With the new code the common type returns early and both fields keep their values, which is how OnPackConflict already treats that type.

OnPackConflict has two faults of its own. It reads helpType.Value and point.Value unconditionally, and both are nullable because the response may leave them out. If helpType is missing, the first read throws, and since this method runs before onConflict, the caller is never told about the conflict. If only point is missing it is slightly worse: helpType and packedUserName have already been overwritten when the exception comes, so the cargo is left half updated.

The other fault is the comparison of nickname with string.Empty. A missing nickname is null, null is not equal to the empty string, and so packed becomes true while the packer's name becomes null. For a conflict with helpType FriendHelp, point 50 and no nickname, the present code produces a packed cargo without a packer. The new code stores FriendHelp and 50 and leaves packed and packedUserName alone. If the nickname is the empty string, the result is the same as today: the empty name is stored and packed is false.

I considered treating null and empty alike with string.IsNullOrEmpty. That would be shorter, but it would turn silence into a statement: a response that says nothing about the packer would clear a packed flag that may be right. One rule for all three fields is easier to keep in mind, namely that a field left out of the response keeps its local value. HasNickname on Conflict expresses that for the nickname, where null means nothing was said and an empty string means nobody has packed it.

Help could simply call OnPackConflict, but then a help conflict would also begin to overwrite helpType and point, which it does not do today, and I see no reason here to widen it. So I give help its own OnHelpConflict and let both go through StorePacker, which holds the only rule about names and the packed flag. That does change one more help case: a conflict of another type with an empty nickname now yields a cargo that is not packed, where today it is packed with an empty name. This matches what pack conflicts already mean by an empty nickname.

Filling in defaults for a missing help type or point is another option I reject. Falling back to NoHelp or to zero would replace a value the model knows with one nobody sent. Keeping the local value can still leave a new help type beside an older point if a response carries one without the other, but that is the best available information, and the caller is at least told about the conflict now. Throwing a clearer exception would not help either, because the player would still get no answer.

The signatures of Pack, AlchemizePack, Help and Ready keep their shape, and the conflict handed to the caller is still the parsed one with its nulls intact. BalloonView has its own handler for pack conflicts, and that handler can now be reached with a missing helpType or point where previously the model threw first. It should be checked for reads of .Value on those fields. For complete pack conflicts, such as GlobalHelp with point 120 and the nickname "Miko", the model ends in the same state as before: helpType and point taken over, the name stored, packed true.

Several comments state the old behaviour as fact and have to follow. The header says pack conflicts overwrite all four values, the Help summary says any conflict marks the cargo packed, the OnPackConflict summary explains that missing values throw, and Ready carries the remark about the early assignment. IsCommon is also described in terms of OnPackConflict alone, while help now respects it as well. Leaving any of these would mislead the next reader more than having no comment.

Tests should pin the state after each kind of answer and also that the callback runs. For pack: a common conflict changes nothing, a full one changes everything, and one lacking helpType, point or nickname changes the rest and still reaches onConflict. For help: a common conflict leaves packed false, a named packer sets it, and an empty name does not. For ready: enableAt is untouched while the request is pending and after a conflict, and after success it holds the time at which the request was sent, already in place when onSuccess runs.

@@ -1,11 +1,12 @@
 /*
  * Models one cargo slot of a balloon and runs its server actions: packing, alchemy packing, asking
  * for help, redrawing and marking ready. Each action PATCHes a path built from the cargo id and
- * updates local fields before running the caller's callback. Conflict responses arrive as a JSON
- * string, which ParseConflict turns into a Conflict. Pack conflicts also overwrite helpType,
- * point, the packer name and packed through OnPackConflict. Reward and level figures come from the
- * MstProduct master row, which is looked up lazily by mstProductId and cached until Copy clears
- * it.
+ * updates local fields once the answer is in, before running the caller's callback. Conflict
+ * responses arrive as a JSON string, which ParseConflict turns into a Conflict. Pack and help
+ * conflicts that are not "common" also change local state, but only in the fields the response
+ * carries: a pack conflict can set helpType, point and the packer, a help conflict only the
+ * packer. Reward and level figures come from the MstProduct master row, which is looked up lazily
+ * by mstProductId and cached until Copy clears it.
  */
 using System;
 using ZaldeTia;
@@ -30,7 +31,15 @@
 		public int? point;
 
 		/// <summary>
-		/// Only a "common" conflict leaves the cargo's local state untouched in OnPackConflict.
+		/// True when the response says who packed the cargo. An empty nickname counts too, because
+		/// it says that nobody has.
+		/// </summary>
+		public bool HasNickname {
+			get { return this.nickname != null; }
+		}
+
+		/// <summary>
+		/// A "common" conflict never changes the cargo's local state, neither for pack nor for help.
 		/// </summary>
 		public bool IsCommon {
 			get { return this.conflictType == "common"; }
@@ -153,8 +162,9 @@
 
 	/// <summary>
 	/// Sends pool=true only when not packing at home. On success the cargo is marked packed before
-	/// onSuccess receives the reward Point. On a conflict, OnPackConflict updates local state
-	/// before onConflict runs.
+	/// onSuccess receives the reward Point. On a conflict, OnPackConflict takes over what the
+	/// response states before onConflict runs. Fields missing from the response do not keep
+	/// onConflict from running.
 	/// </summary>
 	public void Pack(bool isHome, Action<BalloonModel.Point> onSuccess, Action<Conflict> onConflict) {
 		var form = new UnityEngine.WWWForm();
@@ -202,8 +212,9 @@
 	}
 
 	/// <summary>
-	/// helpType changes locally only after the server accepts the request. Any conflict, whatever
-	/// its type, marks the cargo packed and stores the conflict's nickname as the packer.
+	/// helpType changes locally only after the server accepts the request. On a conflict,
+	/// OnHelpConflict stores the packer before onConflict runs, if the response names one. A common
+	/// conflict leaves the cargo as it was.
 	/// </summary>
 	public void Help(HelpType help, Action onSuccess, Action<Conflict> onConflict) {
 		var form = new UnityEngine.WWWForm();
@@ -217,8 +228,7 @@
 				onSuccess();
 			}, delegate(string str) {
 				var conflict = ParseConflict(str);
-				this.packed = true;
-				this.packedUserName = conflict.nickname;
+				OnHelpConflict(conflict);
 				onConflict(conflict);
 			});
 	}
@@ -242,13 +252,18 @@
 			});
 	}
 
+	/// <summary>
+	/// The cargo becomes enabled only after the server accepts the request. On a conflict, enableAt
+	/// stays as it was and only the message is passed on.
+	/// </summary>
 	public void Ready(Action onSuccess, Action<string> onConflict) {
-    // enableAt is set to now before the request is sent, and it stays set if the server answers
-    // with a conflict.
-    this.enableAt = GameTime.Now;
-    Action<ZaldeTia.HTTP> success = delegate(ZaldeTia.HTTP http) {
+		// IsEnable needs a time strictly in the past, so the time of the request is stored, not
+		// the time of the answer.
+		var requestedAt = GameTime.Now;
+		Action<ZaldeTia.HTTP> success = delegate(ZaldeTia.HTTP http) {
+			this.enableAt = requestedAt;
 			if (onSuccess != null) {
-        onSuccess();
+				onSuccess();
 			}
 		};
 		Net.HTTP.PatchAndParse<ZaldeTia.HTTP>(
@@ -262,18 +277,45 @@
 	}
  
 	/// <summary>
-	/// Non-common conflicts must carry helpType and point, because .Value throws on null. packed
-	/// ends up true for any nickname other than string.Empty, including null.
+	/// Takes over the fields that a pack conflict carries. A field that the response leaves out
+	/// keeps its local value, and a common conflict changes nothing.
 	/// </summary>
 	private void OnPackConflict(Conflict conflict) {
 		if (conflict.IsCommon) {
 			return;
 		}
 
-		this.helpType = conflict.helpType.Value;
+		if (conflict.helpType.HasValue) {
+			this.helpType = conflict.helpType.Value;
+		}
+		if (conflict.point.HasValue) {
+			this.point = conflict.point.Value;
+		}
+		StorePacker(conflict);
+	}
+
+	/// <summary>
+	/// A help conflict can only tell that somebody has packed the cargo in the meantime. helpType
+	/// and point are left alone, and a common conflict changes nothing.
+	/// </summary>
+	private void OnHelpConflict(Conflict conflict) {
+		if (conflict.IsCommon) {
+			return;
+		}
+
+		StorePacker(conflict);
+	}
+
+	/// <summary>
+	/// Without a nickname in the response, the packer and packed stay as they are. An empty
+	/// nickname means that the cargo is not packed.
+	/// </summary>
+	private void StorePacker(Conflict conflict) {
+		if (!conflict.HasNickname) {
+			return;
+		}
+
 		this.packedUserName = conflict.nickname;
-		this.point = conflict.point.Value;
-
 		this.packed = conflict.nickname != string.Empty;
 	}
 }
